Cats can only have a fixed set of body parts dressed from their sheet. A child renderer for something extra, such as a collar, keeps its sprite whichever way the cat faces. Let each cat declare additional parts that follow the direction too, leaving existing cats unchanged.

directionChanger walks the renderers and compares each GameObject's name with literals such as "body". A match asks spriteChanger for a sprite named from Name, the part and the direction. The comment above the loop states the consequence: any renderer whose name is not in the set is left untouched. So a cat with one more piece of art has no way to get it turned with the rest, even if its sheet holds correctly named sprites.

Adding another literal comparison for a collar would solve one cat and leave the next one stuck, and it would put knowledge of particular cats into shared code. The sprite names already follow a regular pattern, so the object's own name is enough to build the one to look for. I prefer a public list on the component, next to Name, which can be filled in the inspector or from code. I leave the built-in comparisons alone, because replacing them with a fully configurable list would force every existing cat to be set up again.

Take Name "Stray" and direction 2. A child called "body" asks for "Stray-body-2" today and still does. A child called "collar" triggers no lookup today; with "collar" in the list it asks for "Stray-collar-2". The list starts empty, so the overworld setup, which only sets Name to "Stray", gets exactly what it gets now. The comment about untouched renderers has to mention the list, otherwise it becomes false.

Matching is exact, so "Collar" does not match "collar". Listing a built-in part such as "body" is harmless: both branches build the same sprite name, so it is merely assigned twice. An entry added while the game runs takes effect the next time a direction is applied, not at once. A test should pin down three things: a listed child changes sprite with the direction, an unlisted one keeps its own, and "body" behaves the same with an empty list. What happens when the sheet lacks a sprite for a listed part is up to spriteChanger, which probably just leaves the renderer alone; that is worth checking too.

@@ -12,6 +12,13 @@
 {
 
     public string Name;
+    /// <summary>
+    /// Names of further child objects to dress, besides body, head, tail and legs1 to legs4. With
+    /// "collar" listed, the renderer on a child named collar gets the sprite named
+    /// Name + "-collar-" + direction. Names must match exactly. Empty by default.
+    /// </summary>
+    public List<string> ExtraParts = new List<string>();
+
     /// <summary>
     /// Direction currently applied. Update compares the Animator's value against it to avoid
     /// reassigning sprites every frame.
@@ -35,10 +42,15 @@
             }
     }
     void directionChanger(int direction, List<Sprite> spriteList, List<SpriteRenderer> sprites) {
-        // Parts are recognised only by their GameObject's name, and renderers whose names are not
-        // in this set are left untouched.
+        // Parts are recognised only by their GameObject's name, and renderers whose names are
+        // neither in this set nor in ExtraParts are left untouched.
         foreach (SpriteRenderer theSprite in sprites)
         {
+            string partName = theSprite.gameObject.name;
+            if (this.ExtraParts.Contains(partName))
+            {
+                this.spriteChanger(Name + "-" + partName + "-" + direction, theSprite, spriteList);
+            }
             if (theSprite.gameObject.name == "body")
             {
                 this.spriteChanger(Name + "-body-" + direction, theSprite, spriteList);
